The rewarded video ad hands every SDK event to the game's listener on whatever thread Java uses for its callbacks, not on the Unity main thread. Games usually react to load, show, close and error events by touching Unity objects such as UI, scenes and coroutines. Most of that is not allowed off the main thread, so a normal reward handler can fail or behave unpredictably. Listener methods should instead run on the thread the ad was created on, in the same order the SDK reported the events, with the same data as today.

Every forwarding method in the nested RewardAdInteractionListener ends in the same pattern, rewardVideoAd?.adInteractionListener?.OnSomething(...). AndroidJavaProxy methods are invoked by the Java side through the interop bridge. For an SDK listener like WindRewardedVideoAdListener, that is whatever thread the SDK chooses, typically the Android UI thread or a worker, never Unity's player loop thread. So OnRewardVideoAdLoad, OnAdShow, OnVideoComplete, OnAdClick, OnAdClose, OnError and OnVideoError all run off the main thread right now.

That matters because of what the listener is for. OnAdClose carries a RewardInfo with IsCompletedView, and the obvious reaction is to grant a reward, update a label, save progress or resume gameplay. OnAdShow is where a game pauses audio or time. Nearly all UnityEngine APIs throw or misbehave when called from a foreign thread. Today every game using this class would have to build its own queue to hop back to the main thread. If a game forgets, the reward path is exactly where it breaks.

The fix belongs in this class, because this class is the only place that knows the events come from Java. C# has a standard hook for this in System.Threading. SynchronizationContext.Current on Unity's main thread is Unity's own context, and Post on it runs a delegate on the main thread during the next player loop, in the order the posts were made. If I capture the context when the BidRewardVideoAd is constructed, which game code does from a MonoBehaviour on the main thread, every event can be posted back there. I would rather not hard-code "the Unity main thread" through some other mechanism. The captured context expresses "the thread that created the ad" without any new dependency. It also degrades sensibly: if someone constructs the ad on a thread with no context, Current is null, and I fall back to calling the listener directly on the Java thread, exactly as the code does now.

I considered the alternative of making the game pump events, with a queue in this class and a public method to drain it from Update. That puts the burden back on every caller and adds API surface that can be forgotten, which is the very failure I want to remove. Posting to the captured context needs no new call from the game. The listener interface keeps its signatures, so implementations such as OnAdShow(BidRewardVideoAd ad) and OnAdClose(BidRewardVideoAd ad, RewardInfo info) compile unchanged. They simply start running on the right thread.

One detail decides how each proxy method is split. The AndroidJavaObject arguments, windAdError and windRewardInfo, are Java references that are only reliably valid while the callback is running. JNI calls on them also have to happen on the thread Java called in on. So every Java read has to stay where it is now: toString and getErrorCode on the error, isComplete on the reward info. Only the call into the C# listener moves. Each callback builds its plain C# payload eagerly, the Error from code and errorMsg or the RewardInfo with IsCompletedView, RewardId "10" and RewardName "coin", and then hands a small delegate to a private helper on the outer class. The Debug.Log lines also stay on the Java thread. Unity's logging is thread-safe, and keeping the log at arrival time keeps it useful for diagnosing the SDK.

The helper, DeliverToListener, takes an Action over IBidRewardVideoAdListener. It has three cases. With no captured context, it invokes immediately. If the current context is already the captured one, which happens if the SDK ever calls back on the same thread, it also invokes immediately, so no frame of delay is added and ordering is kept. Otherwise it posts. The invocation reads adInteractionListener at the moment of delivery, not at arrival. The field's existing comment promises that setting the listener after a load still affects later events. With delivery deferred, the honest statement is that the field is read when the event is delivered, so a listener set on the main thread before a pending event runs will receive it. I reword that comment and keep the rule that a null listener drops the event.

Reading the field at delivery also removes a small cross-thread concern. Today SetBidRewardAdListener writes the field on the main thread while the proxy reads it on a Java thread, with no memory barrier. After the change, both the write and the read happen on the captured thread in the normal case, so the field needs no volatile.

Ordering deserves a check. The SDK emits play start, then play end, then close, each on its own callback. Each post is queued in call order, and Unity's context runs its queue in FIFO order, so the listener sees OnAdShow, OnVideoComplete and OnAdClose in the same sequence as before. They just arrive on the main thread on the following frame rather than synchronously. A test should pin this down. Fire the proxy methods from a background thread with a recording listener and a test SynchronizationContext, and assert that nothing is recorded until the context runs its queue, and then that the calls come in order on the context thread.

Here are two concrete cases. Suppose the SDK reports a load error whose getErrorCode returns 5 and whose toString returns some message M. Today OnError(ad, Error(5, M)) runs on the SDK's thread while the callback is still on the stack. With the new code, code 5 and M are read on the SDK's thread, the Error(5, M) is built there, and OnError(ad, that Error) runs on the main thread once Unity drains its context. Now suppose the video closes with isComplete returning true. Today OnAdClose receives RewardInfo with IsCompletedView true, RewardId "10" and RewardName "coin" on the Java thread. Afterward it receives an identical RewardInfo, built at arrival, but on the main thread.

An edge case is Dispose. If the SDK fires a close callback and the game disposes the ad before the posted delivery runs, the event is still delivered to whatever listener is set at that moment. I think that is right: the close and its reward really happened, and dropping it would lose a reward the player earned. The listener receives the same BidRewardVideoAd reference it always did. Ready on it would now report false, which is consistent with Dispose's documented effect. I leave Dispose itself alone. Detaching the Java listener there already stops new callbacks.

Another edge case is the preload callbacks, onVideoAdPreLoadSuccess and onVideoAdPreLoadFail. They forward nothing and stay untouched. onVideoAdPlayError keeps its current declaration. Only its final forwarding call goes through the helper, like the others, so playback errors still go to OnVideoError and load errors to OnError.

What else has to change is small. I need the System.Threading import and a readonly field for the captured context, set in the constructor next to request. The file header comment and the proxy's doc comment need a sentence each, so they say where callbacks are delivered and why Java values are read eagerly. No public member is added, renamed or removed. PlacementId, LoadBidRewardVideoAd, SetBidRewardAdListener, ShowBidRewardVideoAd, Ready and Dispose keep their behaviour, and the Java-facing method names and parameter lists in the proxy stay exactly as the SDK expects.

The one difference a caller can notice is the thread and timing of listener calls. Code that was already marshalling to the main thread itself keeps working, only with one redundant hop. Code that was not now becomes correct.

@@ -3,9 +3,12 @@
  * creates the Java object on the first call, registers a proxy listener and loads with a bid
  * token. Ready and ShowBidRewardVideoAd act on that same object. The nested proxy receives the
  * Java callbacks and forwards them to the listener set by SetBidRewardAdListener, adding reward
- * details on close. Dispose destroys the Java object, so the next load builds a new one.
+ * details on close. Listener calls are delivered on the thread whose SynchronizationContext was
+ * current when the ad was constructed, which is the Unity main thread when game code creates it.
+ * Dispose destroys the Java object, so the next load builds a new one.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace Wind.Advertisements
@@ -23,14 +26,22 @@
         private AndroidJavaObject windRewardedVideoAd;
         private readonly Request request;
         /// <summary>
-        /// The proxy reads this field when each callback arrives, so setting it after a load still
-        /// affects later events. While it is null, the events are dropped.
+        /// Read when each event is delivered on the callback context, so setting it after a load
+        /// still affects later events, including ones already waiting to be delivered. While it is
+        /// null, the events are dropped.
         /// </summary>
         private IBidRewardVideoAdListener adInteractionListener;
+        /// <summary>
+        /// The context current when the ad was constructed. Java calls the proxy on its own
+        /// thread, so listener calls are posted here. Null when the ad was built on a thread
+        /// without a context, in which case the listener is called on the Java thread.
+        /// </summary>
+        private readonly SynchronizationContext callbackContext;
 
         public BidRewardVideoAd(Request request)
         {
             this.request = request;
+            callbackContext = SynchronizationContext.Current;
         }
 
         /// <summary>
@@ -104,8 +115,36 @@
 
 
         /// <summary>
+        /// Hands one event to the listener on the callback context. Posts run in the order they
+        /// are made, so the listener sees events in the order Java reported them. When there is
+        /// no context, or the caller is already on it, the listener is called right away.
+        /// </summary>
+        private void DeliverToListener(Action<IBidRewardVideoAdListener> forward)
+        {
+            if (callbackContext == null || SynchronizationContext.Current == callbackContext)
+            {
+                InvokeListener(forward);
+                return;
+            }
+            callbackContext.Post(_ => InvokeListener(forward), null);
+        }
+
+        private void InvokeListener(Action<IBidRewardVideoAdListener> forward)
+        {
+            var listener = adInteractionListener;
+            if (listener == null)
+            {
+                return;
+            }
+            forward(listener);
+        }
+
+
+        /// <summary>
         /// Java invokes these methods by name through AndroidJavaProxy. Each name and parameter
         /// list has to match the Java listener interface for the event to reach it.
+        /// They run on a Java thread, so every value is read from the Java arguments right away,
+        /// and only the listener call is handed to DeliverToListener.
         /// </summary>
         private sealed class RewardAdInteractionListener : AndroidJavaProxy
         {
@@ -121,13 +160,14 @@
                 var errorMsg = windAdError.Call<string>("toString");
                 var code = windAdError.Call<int>("getErrorCode");
                 Debug.Log("dll--onBidVideoAdLoadError " + errorMsg + ": code" + code + " :" + placementId);
-                rewardVideoAd?.adInteractionListener?.OnError(rewardVideoAd, new Error(code, errorMsg));
+                var error = new Error(code, errorMsg);
+                rewardVideoAd?.DeliverToListener(listener => listener.OnError(rewardVideoAd, error));
             }
 
             public void onVideoAdLoadSuccess(string placementId)
             {
                 Debug.Log("dll--onBidVideoAdLoadSuccess " + placementId);
-                rewardVideoAd?.adInteractionListener?.OnRewardVideoAdLoad(rewardVideoAd);
+                rewardVideoAd?.DeliverToListener(listener => listener.OnRewardVideoAdLoad(rewardVideoAd));
             }
 
             /// <summary>
@@ -148,19 +188,19 @@
             public void onVideoAdPlayStart(string placementId)
             {
                 Debug.Log("dll--onBidVideoAdPlayStart " + placementId);
-                rewardVideoAd?.adInteractionListener?.OnAdShow(rewardVideoAd);
+                rewardVideoAd?.DeliverToListener(listener => listener.OnAdShow(rewardVideoAd));
             }
 
             public void onVideoAdPlayEnd(string placementId)
             {
                 Debug.Log("dll--onBidVideoAdPlayEnd " + placementId);
-                rewardVideoAd?.adInteractionListener?.OnVideoComplete(rewardVideoAd);
+                rewardVideoAd?.DeliverToListener(listener => listener.OnVideoComplete(rewardVideoAd));
             }
 
             public void onVideoAdClicked(string placementId)
             {
                 Debug.Log("dll--onBidVideoAdClicked " + placementId);
-                rewardVideoAd?.adInteractionListener?.OnAdClick(rewardVideoAd);
+                rewardVideoAd?.DeliverToListener(listener => listener.OnAdClick(rewardVideoAd));
             }
 
             public void onVideoAdClosed(AndroidJavaObject windRewardInfo, string placementId)
@@ -170,13 +210,14 @@
                 var isComplete = windRewardInfo.Call<bool>("isComplete");
                 Debug.Log("dll--onBidVideoAdClosed " + isComplete + "｜" + placementId);
                 // Only the completion flag comes from Java. RewardId and RewardName are fixed
-                // values set here.
-                rewardVideoAd?.adInteractionListener?.OnAdClose(rewardVideoAd, new RewardInfo
+                // values set here. The info is built now, while the Java reward info is valid.
+                var rewardInfo = new RewardInfo
                 {
                     IsCompletedView = isComplete,
                     RewardId = "10",
                     RewardName = "coin"
-                });
+                };
+                rewardVideoAd?.DeliverToListener(listener => listener.OnAdClose(rewardVideoAd, rewardInfo));
             }
 
             /// <summary>
@@ -188,7 +229,8 @@
                 var errorMsg = windAdError.Call<string>("toString");
                 var code = windAdError.Call<int>("getErrorCode");
                 Debug.Log("dll--onBidVideoAdPlayError " + errorMsg + ": code" + code + " :" + placementId);
-                rewardVideoAd?.adInteractionListener?.OnVideoError(rewardVideoAd, new Error(code, errorMsg));
+                var error = new Error(code, errorMsg);
+                rewardVideoAd?.DeliverToListener(listener => listener.OnVideoError(rewardVideoAd, error));
             }
         }
     }
